The start-screen state reads worse than the job it does. Two fields are counters that only ever get compared with zero, though they are really yes/no flags. The daily sign-in reset repeats the same five-line reset in two branches. The continuous sign-in check spells out "more than one day" and "exactly one day" as separate branches with the same result. The weekly check uses two early returns where one condition would do. The mail callback re-indexes the same JSON path for every field. I would like these rewritten in plain idioms, with every date rule, stored key and page order unchanged.

This state runs every time the game returns to its start screen. It does a handful of date-based resets and then decides which pages to open. The rules are simple, but the code hides them. I want a reader to be able to check each rule by reading one condition, and I want to stay strictly on the cleanup side: no date boundary, stored key or page sequence may move.

The two fields, isFirst and isChallengeFirst, start at 0 and grow with ++. They are only ever tested with ==0. isChallengeFirst is incremented on every entry while the game type is Challenge, so after three such entries it holds 3. Nothing reads that 3; the only question ever asked is whether it is still zero. A bool says that directly. I will name the two flags firstPassDone and challengePageShown, so the tests read !firstPassDone and !challengePageShown. Setting the flag to true on every Challenge-mode entry is equivalent to incrementing, because "non-zero" and "true" answer the same test. The fields are private and GameStateManager only constructs the state, so no caller depends on the names. Their doc comments change from "Zero until" to "False until". The comment in the resume branch that says it leaves "isFirst at 0" needs rewording to name the new flag.

DetectionSignIn has the clearest duplication. The first-launch branch and the "gap of at least one day" branch contain the same six statements: save today as the sign-in time, set lotteryCount to -1 and store it, set getDebrisCount to 0 and store it, and call SetNewChallengeTask. Only the condition that reaches them differs. The remaining branch handles the same day, or a stored date in the future. It draws tasks only when GameData.ChallengeTask is null or empty, and then ends with a redundant return. I will fold the two triggers into one boolean, _timeStr==string.Empty || (_nowDate-Convert.ToDateTime(_timeStr)).Days>=1. The || short-circuits, so an empty string is never passed to Convert.ToDateTime, just as the old if/else avoided parsing it. The reset body then appears once, and the fallback becomes an else-if on the task list. Take a stored midnight from two days ago: the gap is 2, the reset runs, and the method ends without a task draw beyond the one in SetNewChallengeTask. That is the same before and after. Take a stored date of today: the gap is 0, no reset happens, and tasks are drawn only if none are loaded. Again the same. The doc comment above the method still describes this accurately.

DetectionSignIn_Continuous carries a flag called _isWeek that has nothing to do with weeks. It sets the flag through a chain where _totalDay > 1 and _totalDay == 1 both assign true and everything else assigns false. It also has a stray double semicolon. The whole chain means Days >= 1, or no date stored. I will compute that as a single _isNewDay expression using the same short-circuit shape as DetectionSignIn, which makes the kinship between the two checks visible. Suppose the stored sign-in is yesterday's midnight and now is today. Days is 1, the old chain takes the ==1 branch, and the new expression gives true. DailyReward and DailyDoubleReward are cleared and UIGameDailyReward opens with the stored day count. Suppose the stored date is tomorrow. Days is -1, the old chain falls to false, the new expression is false, and the method returns early. The summary already says "at least one whole day" and "nothing when the date is in the future", so it stays correct.

DetectionWeekInfo handles an empty SignInMonday by calling SetWeekChallengeInfo and returning. Otherwise it parses the date, returns if Days is 0, returns if WeekTimeTool.DetectionSameWeek says same week, and finally calls SetWeekChallengeInfo. There are two paths into the same call and two separate returns for "leave things alone". I will restructure it so that SetWeekChallengeInfo sits at the end once. The parse and the skip test live inside an if that runs only when a date is stored, and the skip test is _totalDay==0 || DetectionSameWeek. The evaluation order has to stay: DetectionSameWeek must still be reached only when the day gap is non-zero, and the || keeps it that way. I drop the intermediate TimeSpan local because it was used only to read Days.

Here is one example. The stored Monday is last week's Monday and today is Wednesday. Days is 9, the same-week test is probably false, and the weekly counters reset. That happens in both versions. If the stored Monday is this Monday and today is Wednesday, Days is 2, the same-week test is probably true, and both versions return without touching anything.

The mail callback reads _jc["ResponseItem"]["Parames"] once for the null test, then re-walks _jc["ResponseItem"]["Parames"][0][i] three times per entry, and reads [0].Count again on every loop iteration. I will hold Parames in a local, then the first element, then each entry. The field reads become _mail["ID"], _mail["RewardName"] and _mail["RewardContent"]. The JsonData type is already used fully qualified as LitJson.JsonData in this method, so I keep that style and need no new using. One ordering detail matters. The old code clears mailList before indexing [0], so a malformed payload that throws on [0] leaves the list empty rather than stale. I keep the Clear before the _parames[0] read so that behaviour is identical. The null test stays a plain != null on the JsonData reference, as it is now.

I considered also pulling the repeated Singleton<GamePlayerPrefsManager>.Instance into a local. That would touch nearly every line and reads more like a general style sweep than a fix for awkward logic, so I leave it. DetectionSignIn_Gap and DetectionLottery are not called from EnterState, but I keep them untouched and do not delete them. They are private, so nothing outside this class can call them, and their logic is not part of the duplication I am removing. DetectionSubscribeGive already reads cleanly with its two guards, so it stays as it is.

Nothing here changes the order of calls in EnterState. The resets still run as DetectionWeekInfo, then DetectionSignIn, then DetectionSubscribeGive, and the page sequence of UIGameTeach, UIGameStart, the optional UIGameChallenge with its resume, and the once-only daily reward plus GetMail is the same. The stored keys SignInMonday, LotteryCount, GetDebrisCount, HaveChallenge, DailyReward and DailyDoubleReward are written with the same values, and the date strings are produced by the same ToString calls, so saved data from earlier sessions is read the same way.

A test should pin down the boundaries that the collapsed conditions now express. It should cover an empty sign-in string, a stored date exactly one day earlier, one more than a day earlier, the same day, and a future date, for both DetectionSignIn and DetectionSignIn_Continuous. It should check that the reset, the task draw and the daily reward page happen exactly when they did before. For the week check, it should cover an empty Monday, a zero-day gap, a same-week gap and a cross-week gap.

For the flags, a test should enter the state twice in normal mode with an unfinished task and confirm the challenge page opens only the first time. It should also enter twice in Challenge mode and confirm the page opens both times. Finally, it should confirm that a HaveChallenge resume still defers the daily reward and mail to a later entry.

@@ -10,13 +10,13 @@
 public class GameStateStart : BaseGameState
 {
     /// <summary>
-    /// Zero until the daily reward check and mail fetch have run once for this instance.
-    /// </summary>
-    private int isFirst=0;
-    /// <summary>
-    /// Zero until the challenge page has opened once automatically for this instance.
-    /// </summary>
-    private int isChallengeFirst=0;
+    /// False until the daily reward check and mail fetch have run once for this instance.
+    /// </summary>
+    private bool firstPassDone=false;
+    /// <summary>
+    /// False until the challenge page has opened once automatically for this instance.
+    /// </summary>
+    private bool challengePageShown=false;
     public GameStateStart()
     {
         state = GameStateEnum.Start;
@@ -50,12 +50,12 @@
 		}
 		// In challenge mode the page opens every time; otherwise it opens only on this instance's
 		// first pass while such a task remains.
-		if ((Singletion<GameManager>.Instance.gameType==GameType.Challenge) || (isChallengeFirst==0 && isChallenge)) {
-			isChallengeFirst++;
+		if ((Singletion<GameManager>.Instance.gameType==GameType.Challenge) || (!challengePageShown && isChallenge)) {
+			challengePageShown = true;
 			UIManager.Instance.ShowPage<UIGameChallenge> ();
 			// A HaveChallenge of 1 resumes the saved challenge straight into Run and returns
-			// before the once-only block, leaving isFirst at 0 so that block runs on a later
-			// entry.
+			// before the once-only block, leaving firstPassDone false so that block runs on a
+			// later entry.
 			if (Singleton<GamePlayerPrefsManager>.Instance.GetIntData ("HaveChallenge") == 1) {
 				Singletion<GameManager>.Instance.gameType = GameType.Challenge;
 				Singletion<GameManager>.Instance.challengeIndex=Singleton<GamePlayerPrefsManager>.Instance.GetIntData ("ChallengeIndex");
@@ -63,10 +63,10 @@
 				return;
 			}
 		}
-		if (isFirst==0) {
+		if (!firstPassDone) {
 			DetectionSignIn_Continuous ();
             GetMail();
-			isFirst++;
+			firstPassDone = true;
 		}
     }
 
@@ -81,7 +81,8 @@
     {
         string _timeStr=Singleton<GamePlayerPrefsManager>.Instance.GetSignInTime();
         System.DateTime _nowDate=System.DateTime.Now.Date;
-        if (_timeStr==string.Empty)
+        bool _isNewDay=_timeStr==string.Empty || (_nowDate-System.Convert.ToDateTime(_timeStr)).Days>=1;
+        if (_isNewDay)
         {
             Singleton<GamePlayerPrefsManager>.Instance.SaveSignInTime(_nowDate.ToString());
             Singletion<GameManager>.Instance.lotteryCount=-1;
@@ -90,26 +91,9 @@
             Singleton<GamePlayerPrefsManager>.Instance.SaveData("GetDebrisCount",Singletion<GameManager>.Instance.getDebrisCount);
             SetNewChallengeTask();
         }
-        else
-        {
-            System.DateTime _oldDate=System.Convert.ToDateTime(_timeStr);
-            int _gap= (_nowDate-_oldDate).Days;
-            if (_gap>=1)
-            {
-                Singleton<GamePlayerPrefsManager>.Instance.SaveSignInTime(_nowDate.ToString());
-                Singletion<GameManager>.Instance.lotteryCount=-1;
-                Singleton<GamePlayerPrefsManager>.Instance.SaveData("LotteryCount",Singletion<GameManager>.Instance.lotteryCount);
-                Singletion<GameManager>.Instance.getDebrisCount=0;
-                Singleton<GamePlayerPrefsManager>.Instance.SaveData("GetDebrisCount",Singletion<GameManager>.Instance.getDebrisCount);
-                SetNewChallengeTask();
-            }
-            else
-            {
-                if (GameData.ChallengeTask==null || GameData.ChallengeTask.Count<=0){
-                    SetNewChallengeTask();
-                }
-                return;
-            }
+        else if (GameData.ChallengeTask==null || GameData.ChallengeTask.Count<=0)
+        {
+            SetNewChallengeTask();
         }
     }
     private void DetectionLottery()
@@ -157,29 +141,8 @@
         int _signDay=0;
         Singleton<GamePlayerPrefsManager>.Instance.GetSignInData(out _timeSing,out _signDay);
         System.DateTime _nowDate=System.DateTime.Now.Date;
-        bool _isWeek=false;
-        if (_timeSing==string.Empty)
-        {
-            _isWeek=true;
-        }else
-        {
-            System.DateTime _oldDate=System.Convert.ToDateTime(_timeSing);
-            System.TimeSpan _timeSpan=_nowDate-_oldDate;
-            int _totalDay=_timeSpan.Days;;
-            if (_totalDay > 1)
-            {
-                _isWeek=true;
-            }
-            else if (_totalDay == 1)
-            {
-                _isWeek=true;
-            }
-            else
-            {
-                _isWeek=false;
-            }
-        }
-        if (!_isWeek)
+        bool _isNewDay=_timeSing==string.Empty || (_nowDate-System.Convert.ToDateTime(_timeSing)).Days>=1;
+        if (!_isNewDay)
         {
             return;
         }
@@ -196,23 +159,14 @@
     private void DetectionWeekInfo(){
         string _timeStr=Singleton<GamePlayerPrefsManager>.Instance.GetStringData("SignInMonday");
         System.DateTime _nowDate=System.DateTime.Now.Date;
-        if (_timeStr==string.Empty)
-        {
-            SetWeekChallengeInfo();
-            return;
-        }
-
-        System.DateTime _oldDate=System.Convert.ToDateTime(_timeStr);
-        System.TimeSpan _timeSpan=_nowDate-_oldDate;
-        int _totalDay=_timeSpan.Days;
-
-        if (_totalDay==0)
-        {
-            return;
-        }
-        if (WeekTimeTool.DetectionSameWeek(_oldDate,_nowDate))
-        {
-            return;
+        if (_timeStr!=string.Empty)
+        {
+            System.DateTime _oldDate=System.Convert.ToDateTime(_timeStr);
+            int _totalDay=(_nowDate-_oldDate).Days;
+            if (_totalDay==0 || WeekTimeTool.DetectionSameWeek(_oldDate,_nowDate))
+            {
+                return;
+            }
         }
         SetWeekChallengeInfo();
     }
@@ -286,14 +240,17 @@
         {
             if (_success) {
                 LitJson.JsonData _jc = LitJson.JsonMapper.ToObject(www.text);
-                if (_jc["ResponseItem"]["Parames"] != null){
+                LitJson.JsonData _parames = _jc["ResponseItem"]["Parames"];
+                if (_parames != null){
                     Singletion<GameManager>.Instance.mailList.Clear();
-                    for (int i = 0; i < _jc["ResponseItem"]["Parames"][0].Count; i++)
+                    LitJson.JsonData _mails = _parames[0];
+                    for (int i = 0; i < _mails.Count; i++)
                     {
+                        LitJson.JsonData _mail = _mails[i];
                         MailInfo _info = new MailInfo();
-                        _info.id = int.Parse(_jc["ResponseItem"]["Parames"][0][i]["ID"].ToString());
-                        _info.des = _jc["ResponseItem"]["Parames"][0][i]["RewardName"].ToString();
-                        _info.rewardCount = int.Parse(_jc["ResponseItem"]["Parames"][0][i]["RewardContent"].ToString());
+                        _info.id = int.Parse(_mail["ID"].ToString());
+                        _info.des = _mail["RewardName"].ToString();
+                        _info.rewardCount = int.Parse(_mail["RewardContent"].ToString());
                         Singletion<GameManager>.Instance.mailList.Add(_info);
                     }        
                 }
